The shared tooltip is placed purely from the target's position, its Separation and the two widths, with no regard for the screen. A button near the right edge with a Right tooltip, or one at the top of the screen with a Top tooltip, puts the tooltip partly or fully off-canvas, where it can't be read. The tooltip should stay inside the canvas. When the requested side does not fit, it should appear on the opposite side of the target, and whatever still overflows should be slid back in. This should be on by default, with an Inspector toggle to turn it off.

Today Update works out a single offset from the target's Position and writes TooltipTransform.position = CurrentTransform.position + newPosition. After that it does nothing else. It never checks whether the tooltip's rectangle lies inside anything. A button close to a canvas edge therefore gets a tooltip that is cut off, and this is most likely for the sides that point outward: Right on the right-hand column of buttons, Top on a toolbar along the top of the screen.

Take an overlay canvas of 1920 by 1080 at scale 1, with centred pivots as the offset maths already assumes. A target sits at x = 1870 with width 100, the tooltip is 60 wide, Separation is 10 and Position is Right. The existing formula gives an offset of 10 + 50 + 30 = 90, so the tooltip centre lands at 1960 and spans 1930 to 1990. All of it is beyond the right edge at 1920, and the player sees nothing.

Two things are needed: a sense of the area the tooltip may occupy, and a rule for what to do when it does not fit. For the area I use the root canvas's RectTransform. The tooltip layer is built as a child of the UI canvas, so GetComponentInParent<Canvas>() in Start should find it, and rootCanvas covers nested canvases too. For a screen-space canvas that rect is the screen. If no canvas is found, the bounds stay null and the tooltip behaves exactly as it does today.

For the rule, I mirror the tooltip first and clamp it second. Mirroring respects the designer's intent better than clamping alone. A Right tooltip shoved left by clamping would end up covering the very button it describes, while the same tooltip on the Left side sits beside it. Clamping then takes care of what mirroring cannot fix, such as a Top tooltip over a button near the right edge, which needs a horizontal nudge and not a different side.

I could mirror by moving the switch into a helper that takes a side, adding a mapping from each side to its opposite, and calling it twice. But the switch already gives the answer. Bottom is exactly the negative of Top, because (0, -Separation - h/2) is the negation of (0, Separation + h/2), and Left is exactly the negative of Right. So placing the tooltip at CurrentTransform.position - newPosition is the opposite side. This also holds for a negative Separation. An unknown Position gives a zero offset, and negating zero changes nothing. The switch stays as it is, and so does its comment about centring for other values.

To decide whether the tooltip overflows "on its own side", I use the direction of the offset: positive x means check the right edge, negative x the left, and the same for y. All comparisons happen in the bounds' local space. The tooltip's four world corners go through _boundsTransform.InverseTransformPoint, and the offset goes through InverseTransformVector, before being compared with _boundsTransform.rect. Because of this the check is correct for overlay, camera and world-space canvases alike, and for a rotated canvas, without comparing raw world x and y. If the mirrored placement also overflows toward its own side, I put the tooltip back on the requested side, because the designer's choice wins when neither side is clean. In both cases the clamp runs afterwards.

The clamp computes a shift in canvas-local units. Horizontally it is Max(xMin - min.x, Min(0, xMax - max.x)). A tooltip that fits gets zero. One that pokes out on the right moves left. One that pokes out on the left moves right. One wider than the canvas keeps its left edge visible, where text starts. Vertically I use the mirror of that, Min(yMax - max.y, Max(0, yMin - min.y)), so a tooltip taller than the canvas keeps its top visible. The shift goes back to world space with TransformVector and is added to the position.

In the example, the Right offset of 90 overflows toward +x. So the tooltip moves to 1870 - 90 = 1780 and spans 1750 to 1810, which fits, and the clamp returns zero. The same button with Position Top and a target height of 40 lands at y = 10 + 20 = 30 above the target. If the target sits at y = 1060, the tooltip's centre goes to 1090. With a tooltip height of 30 its top is at 1105, which overflows toward +y. The mirrored Bottom placement at 1030 spans 1015 to 1045, fits, and stays. A button in the middle of the screen never triggers either step, so its tooltip lands exactly where it does now.

New fields are needed. The public KeepInsideCanvas defaults to true so the fix applies without scene changes and can be switched off per layer. The private _boundsTransform is set in Start. A reused corner array avoids allocating in Update. Since the two extra steps are skipped when the bounds are missing or the toggle is off, the fallback is today's behaviour. The file's header comment describes how Update places the tooltip, so it needs a sentence about the new behaviour. The callers only set and clear CurrentUIObject from ButtonTooltip, so nothing they do changes.

One limitation stays as before. The tooltip's rect is read in the same frame the text is assigned. If its size comes from a layout fitter, the width probably updates only after the next layout pass, so for one frame both the existing Left and Right offsets and the new overflow check use the previous size. The next frame corrects it, as it already does for the offsets. I also keep the original offset maths, including its mixing of rect units with world positions, untouched, since changing that would move every tooltip on a scaled canvas.

A test should pin down several cases on a 1920 by 1080 overlay canvas. First, the Right example above ends with the tooltip centred at 1780. Second, a centred button keeps the unmodified offset. Third, a tooltip wider than the canvas ends with its left edge at the canvas's left edge. Fourth, turning KeepInsideCanvas off restores 1960. Fifth, an unknown Position value still centres on the target, apart from clamping.

@@ -3,7 +3,10 @@
  * CurrentUIObject, and it is hidden when that field is null. Start finds the tooltip's CanvasGroup
  * and text among this object's children and uses the CanvasGroup object's RectTransform as the one
  * to move. Update then copies the target's text and places the tooltip on the side named by the
- * target's Position, pushed out by its Separation.
+ * target's Position, pushed out by its Separation. Start also remembers the root canvas's
+ * RectTransform as the bounds; while KeepInsideCanvas is on, a tooltip that would leave those
+ * bounds is mirrored to the opposite side of the target, and whatever still sticks out is slid
+ * back inside.
  */
 using TMPro;
 using UnityEngine;
@@ -18,12 +21,24 @@
         public ButtonTooltip CurrentUIObject;
         public RectTransform CurrentTransform;
         public RectTransform TooltipTransform;
+
+        /// <summary>
+        /// Keeps the tooltip inside the root canvas by flipping it to the opposite side of the
+        /// target and then sliding it back in where needed.
+        /// </summary>
+        public bool KeepInsideCanvas = true;
         
         /// <summary>
         /// Remembers which target CurrentTransform was read from, so GetComponent runs only when
         /// the target changes.
         /// </summary>
         private ButtonTooltip _lastUIObject;
+
+        /// <summary>
+        /// The root canvas's RectTransform, or null when the tooltip has no canvas above it.
+        /// </summary>
+        private RectTransform _boundsTransform;
+        private readonly Vector3[] _tooltipCorners = new Vector3[4];
 
         // Initialization
         private void Start()
@@ -35,6 +50,12 @@
             {
                 // TooltipTransform stays as set in the Inspector when no CanvasGroup child exists.
                 TooltipTransform = TooltipCanvasGroup.gameObject.GetComponent<RectTransform>();
+            }
+
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                _boundsTransform = canvas.rootCanvas.GetComponent<RectTransform>();
             }
         }
 
@@ -88,6 +109,24 @@
                     // Any other Position value leaves the offset at zero, which centres the
                     // tooltip on the target.
                     TooltipTransform.position = CurrentTransform.position + newPosition;
+
+                    if (KeepInsideCanvas && _boundsTransform != null)
+                    {
+                        // Each side's offset is the exact negative of its opposite side's, so a
+                        // tooltip that runs past the canvas edge is mirrored across the target,
+                        // unless the mirrored place overflows as well.
+                        if (OverflowsToward(newPosition))
+                        {
+                            TooltipTransform.position = CurrentTransform.position - newPosition;
+                            if (OverflowsToward(-newPosition))
+                            {
+                                TooltipTransform.position = CurrentTransform.position + newPosition;
+                            }
+                        }
+
+                        // Whatever still sticks out is slid back inside along both axes.
+                        TooltipTransform.position += GetClampShift();
+                    }
                 }
             }
             else
@@ -102,5 +141,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the tooltip's extents in the local space of the canvas bounds.
+        /// </summary>
+        private void GetTooltipExtents(out Vector2 min, out Vector2 max)
+        {
+            TooltipTransform.GetWorldCorners(_tooltipCorners);
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < _tooltipCorners.Length; i++)
+            {
+                Vector2 corner = _boundsTransform.InverseTransformPoint(_tooltipCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+        }
+
+        /// <summary>
+        /// Whether the tooltip crosses the canvas edge on the side the offset points to.
+        /// A zero offset never counts as overflowing.
+        /// </summary>
+        private bool OverflowsToward(Vector3 offset)
+        {
+            GetTooltipExtents(out Vector2 min, out Vector2 max);
+            Rect bounds = _boundsTransform.rect;
+            Vector3 direction = _boundsTransform.InverseTransformVector(offset);
+
+            return (direction.x > 0 && max.x > bounds.xMax)
+                || (direction.x < 0 && min.x < bounds.xMin)
+                || (direction.y > 0 && max.y > bounds.yMax)
+                || (direction.y < 0 && min.y < bounds.yMin);
+        }
+
+        /// <summary>
+        /// The world-space shift that brings the tooltip back inside the canvas. A tooltip larger
+        /// than the canvas keeps its left and top edges visible.
+        /// </summary>
+        private Vector3 GetClampShift()
+        {
+            GetTooltipExtents(out Vector2 min, out Vector2 max);
+            Rect bounds = _boundsTransform.rect;
+            Vector2 shift = new Vector2(
+                Mathf.Max(bounds.xMin - min.x, Mathf.Min(0, bounds.xMax - max.x)),
+                Mathf.Min(bounds.yMax - max.y, Mathf.Max(0, bounds.yMin - min.y)));
+
+            return _boundsTransform.TransformVector(shift);
+        }
     }
 }
